A missile's trail is dropped on every other update, so its look depends on the update rate. At low rates the trail breaks into sparse dots, at high rates it costs far more particles than needed, and a long update leaves a hole in it. A missile reused from the pool may also begin its trail one update late.

The trail should have the same density per second of flight at any update rate, matching today's look at 60 updates per second, and start at launch every time. Missile types should be able to choose their own density. A long stall must not release a flood of particles.

The trail is driven by _spawnTrailCounter, which flips between 0 and 1 on each ACTIVE update and lets SpawnTrail run only while it is 0. That is a count of updates, not a measure of flight. The movement right above it is computed from _impactTimer over _timeToImpact, so the missile covers its path at the same speed whatever the update rate is, while its trail does not keep pace.

The numbers make the gap plain. For the base duration of one second, 60 updates per second give about 30 trail particles, 30 updates give about 15, and 120 updates give about 60. The comment beside the counter says the halving exists to save performance while keeping trails dense. At a low rate it does the opposite of the second half, and at a high rate it undoes the first.

There is a smaller flaw in the same counter. Entering ACTIVE resets _impactTimer but leaves the counter as the last flight left it. These missiles are pooled, so a reused one can start with the counter at 1 and skip its first trail. Whether a launch begins with a trail at the muzzle therefore depends on how many updates the previous flight happened to take.

I want the trail tied to flight time, the same clock that already drives the position. Each flight gets numbered drops, and drop n belongs to flight time n times a fixed interval. On each update I work out the last drop that is due and release everything from the next undropped number up to it. With an interval of one thirtieth of a second this gives the same density as today at 60 updates per second.

Numbering the drops is better here than adding the interval to a running float. A running sum collects rounding error over the flight, whereas multiplying an integer by the interval gives every drop a place that does not depend on how the updates fell. Rounding can at most make a drop fall due one update later, and it still lands at its own point on the path. The integer also makes the reset on launch trivial.

Spacing the trail by distance is the obvious alternative, since it would look even along the path. I decide against it because each axis follows its own flight curve, so the speed varies during a flight, and stretched spacing in the fast parts is what the trail shows today. Distance spacing would change the look at every rate, and it would need path length measured along two independent curves. Time spacing changes only what is wrong.

When several drops fall due in one update, each must sit where the missile was at its own moment, not all at the current position. The position formula is already a pure function of progress, so I move it into a helper that takes a flight time. The drop loop moves the missile to each drop's time, spawns the trail from _spriteData exactly as now, and afterwards Update_ACTIVE places the missile at the current time. Reading the position from _spriteData keeps whatever relation the actor position has to the sprite, so I do not have to assume the two are equal.

Take a flight from (0,0) to (200,100) lasting one second, with curves that happen to be straight lines, and an update that brings the timer from 0.15 to 0.25. Today that update puts the missile at X 50 and spawns either one trail there or none, depending on the counter. With the new scheme drops 0 to 4 are already out, and 0.25 divided by the interval is 7.5, so drops 5, 6 and 7 are due. They land at about X 33.3, 40 and 46.7, and the missile again finishes at X 50.

A stall needs a limit, because catching up on everything would create the burst of particles the old comment tries to avoid, at the worst possible moment. I cap an update at eight drops and keep the newest, since those lie just behind the missile where the eye is. If the timer jumps from 0.15 to 0.95, drops 5 to 28 are due; only 21 to 28 are released and the older ones are given up for good. At the default interval eight drops cover a little over a quarter of a second, so ordinary slow updates never reach the cap.

The end of the flight needs care too. The timer can run beyond the duration on the last update, and drops numbered from the raw timer would then belong to times after impact and pile up on the end point. I take the smaller of the timer and the duration as the flight time and use it for both trail and movement. The missile's final position is unaffected, because progress is clamped to 1 in that case today as well. The check that requests DAMAGING still reads the raw timer.

The interval becomes a protected virtual hook beside TrailBrightness, because subclasses already tune the trail that way; PlayerMissileActor, for one, overrides the brightness. I read it once on entering ACTIVE, as _timeToImpact is, since changing it mid-flight would renumber the drops. An override returning zero or less would break the division, so the value is held to at least a millisecond, in the same spirit as the existing guard against a zero duration.

MissileActor calls base.Update_ACTIVE, so the method keeps its signature, its virtual nature and the missile's position on return. What differs inside is that the position is briefly set to earlier points while drops are released. If the setter also refreshes a spatial index, that is probably a small extra cost, bounded by the cap. Scale and depth are not rewound: every drop uses the missile's current values, which is a fair approximation over a single update.

The trail generator should be checked for how it copes with several requests in one update, as today each missile asks for at most one. At 60 updates per second the total demand stays about the same, and at lower rates it rises to that level but not above it. The comments that describe the counter and the ratio fed to the curves also have to follow the new behaviour, including the summary at the top.

Tests should fly the same path at different update rates and compare the number of drops, allowing a difference of one for rounding at the end. They should also confirm that the second launch of a reused missile drops its first trail at flight time zero, that a stall releases no more than eight drops and that those are the latest ones, and that the missile's own position after each update matches the old formula. An override returning a zero interval deserves a case as well, since without the lower bound it would be the easiest way to break the loop.

@@ -1,12 +1,14 @@
 /*
  * Drives a pooled projectile from launch to impact. FireAtTarget or FireAtPosition records the
  * start and end points and requests ACTIVE. Entering ACTIVE picks two random flight curves, and
- * each ACTIVE update moves the sprite along them while dropping trail particles. Once the elapsed
+ * each ACTIVE update moves the sprite along them. Trail particles are dropped at fixed steps of
+ * flight time, at the point the missile had reached by then, so the density of the trail does not
+ * depend on the update rate. Once the elapsed
  * time passes the computed time to impact, the missile steps through DAMAGING to HIT, which
  * damages the target ship, scatters three explosions from the shared explosion pool and requests
  * INACTIVE. Requesting INACTIVE through RequestMissileStateChange also takes the missile off its
- * actor list, which returns it to its pool. Subclasses tune texture, flight time, trail brightness
- * and the damage call through the virtual hooks.
+ * actor list, which returns it to its pool. Subclasses tune texture, flight time, trail brightness,
+ * trail density and the damage call through the virtual hooks.
  */
 using System;
 using System.Linq;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Seconds the flight should last, fixed on entering ACTIVE. _impactTimer counts up from
-        /// zero, and their ratio, clamped to 0..1, is the progress fed to the flight curves.
+        /// zero, and their ratio, clamped to 0..1, is the progress that places the missile on the
+        /// flight curves. Trail drops use the same ratio, taken at their own flight time.
         /// </summary>
         protected float _timeToImpact;
         protected float _impactTimer;
@@ -47,10 +50,27 @@
         private Curve _flightCurveX;
         private Curve _flightCurveY;
         /// <summary>
-        /// Toggles between 0 and 1 on each ACTIVE update, and a trail is spawned only while it is
-        /// 0, so on every other update.
-        /// </summary>
-        private int _spawnTrailCounter;
+        /// Seconds of flight between two trail drops, fixed on entering ACTIVE and never shorter
+        /// than MIN_TRAIL_INTERVAL.
+        /// </summary>
+        private float _trailInterval;
+        /// <summary>
+        /// Number of the next trail drop in this flight. Drop n belongs to flight time
+        /// n * _trailInterval, so drop 0 belongs to the launch itself. Counting drops instead of
+        /// summing up intervals keeps rounding errors from building up during the flight.
+        /// </summary>
+        private int _nextTrailDrop;
+
+        /// <summary>
+        /// Lower bound for the trail interval in seconds. It keeps the division by the interval
+        /// safe when an override of TrailInterval returns zero or less.
+        /// </summary>
+        private const float MIN_TRAIL_INTERVAL = 0.001f;
+        /// <summary>
+        /// Most trail drops one missile may release in a single update. After a long stall only
+        /// the newest drops are released, and the older ones are skipped.
+        /// </summary>
+        private const int MAX_TRAIL_DROPS_PER_UPDATE = 8;
 
         protected TrailGenerator _trailGenerator;
         protected Pool<PlayfieldSpriteActor> _explosionPool;
@@ -183,13 +203,29 @@
         }
 
         /// <summary>
-        /// Shows the missile, restarts the flight clock and fixes the duration and flight curves
-        /// for this launch. FireAtPosition must already have stored the start and end points.
+        /// Seconds of flight between two trail drops, read once per launch. A smaller value gives a
+        /// denser trail and costs more particles. The base drops 30 per second, which is pretty
+        /// dense while still keeping the number of trails down.
+        /// </summary>
+        protected virtual float TrailInterval()
+        {
+            return 1.0f / 30.0f;
+        }
+
+        /// <summary>
+        /// Shows the missile, restarts the flight clock and the trail, and fixes the duration,
+        /// trail interval and flight curves for this launch. FireAtPosition must already have
+        /// stored the start and end points.
         /// </summary>
         protected void EnterState_ACTIVE()
         {
             Visibility = true;
             _impactTimer = 0.0f;
+
+            // Drops are numbered per launch, so a missile reused from the pool starts a new trail
+            // no matter how its previous flight ended.
+            _nextTrailDrop = 0;
+            _trailInterval = Math.Max(TrailInterval(), MIN_TRAIL_INTERVAL);
 
             _timeToImpact = CalculateTimeToImpact();
             if (_timeToImpact == 0.0f)
@@ -205,22 +241,19 @@
         }
 
         /// <summary>
-        /// Position is the start plus the start-to-end offset, scaled per axis by the curve value
-        /// at the current progress. Example: start (0,0), end (200,100), duration 1 s and timer
-        /// 0.25 s give progress 0.25, so X = 200 * curveX(0.25) and Y = 100 * curveY(0.25). Depth
-        /// is not changed here.
+        /// Releases the trail drops that have fallen due since the previous update, then puts the
+        /// missile at its place for the current flight time. Depth is not changed here.
         /// </summary>
         protected virtual void Update_ACTIVE(float deltaSeconds)
         {
-            float normalizedImpactTimer = MathHelper.Clamp(_impactTimer / _timeToImpact, 0.0f, 1.0f);
-            base.PositionX = _startPosition.X + (_endPosition.X - _startPosition.X) * _flightCurveX.Evaluate(normalizedImpactTimer);
-            base.PositionY = _startPosition.Y + (_endPosition.Y - _startPosition.Y) * _flightCurveY.Evaluate(normalizedImpactTimer);
-
-            if (_spawnTrailCounter == 0)
-            {
-                _trailGenerator.SpawnTrail(_spriteData.Position, _spriteData.Scale, _spriteData.Depth, TrailBrightness());
-            }
-            _spawnTrailCounter = (_spawnTrailCounter + 1) % 2; // perf boost to reduce number of trails, while also keeping them pretty dense
+            // Flight time stops at the duration, so an update that overshoots the impact does not
+            // add trail drops for time after the end of the flight.
+            float flightTime = Math.Min(_impactTimer, _timeToImpact);
+
+            // Dropping the trail moves the missile back along its path, so the move to the current
+            // place has to come last.
+            DropTrail(flightTime);
+            MoveToFlightTime(flightTime);
 
             // Progress is clamped at 1, so on the update where the timer passes the duration, the
             // missile sits at its end point when DAMAGING is requested.
@@ -228,6 +261,42 @@
             {
                 RequestMissileStateChange(DAMAGING);
             }
+        }
+
+        /// <summary>
+        /// Releases every trail drop due by flightTime that is not out yet, each at the point the
+        /// missile had reached at the drop's own time. Scale and depth are the current ones for all
+        /// of them. Example: with an interval of 1/30 s and drops 0 to 4 already out, a flight time
+        /// of 0.25 s releases drops 5, 6 and 7. The missile is left at the last drop, so the caller
+        /// has to move it on.
+        /// </summary>
+        private void DropTrail(float flightTime)
+        {
+            int lastDueDrop = (int)(flightTime / _trailInterval);
+
+            // After a stall, keep only the newest drops, which lie right behind the missile.
+            int firstDrop = Math.Max(_nextTrailDrop, lastDueDrop - MAX_TRAIL_DROPS_PER_UPDATE + 1);
+
+            for (int drop = firstDrop; drop <= lastDueDrop; ++drop)
+            {
+                MoveToFlightTime(drop * _trailInterval);
+                _trailGenerator.SpawnTrail(_spriteData.Position, _spriteData.Scale, _spriteData.Depth, TrailBrightness());
+            }
+
+            _nextTrailDrop = lastDueDrop + 1;
+        }
+
+        /// <summary>
+        /// Position is the start plus the start-to-end offset, scaled per axis by the curve value
+        /// at the progress for the given flight time. Example: start (0,0), end (200,100), duration
+        /// 1 s and flight time 0.25 s give progress 0.25, so X = 200 * curveX(0.25) and
+        /// Y = 100 * curveY(0.25).
+        /// </summary>
+        private void MoveToFlightTime(float flightTime)
+        {
+            float progress = MathHelper.Clamp(flightTime / _timeToImpact, 0.0f, 1.0f);
+            base.PositionX = _startPosition.X + (_endPosition.X - _startPosition.X) * _flightCurveX.Evaluate(progress);
+            base.PositionY = _startPosition.Y + (_endPosition.Y - _startPosition.Y) * _flightCurveY.Evaluate(progress);
         }
 
         /// <summary>
